The death-screen character shows a pause button and has a public PausePressed flag, but the game never pauses. Touching the Pause_B button only levels adpic, no key pauses, and nothing ever sets PausePressed. Players should be able to pause and resume from the on-screen button or from a keyboard key, with the key settable in the Inspector. While paused, the character must not move or turn. An optional object should appear while paused. Holding a finger on the button must not make the pause flicker. Leaving the scene while paused must not leave the game frozen.

FakeButton turns touches into flags by raycasting from Camera1. The first touch checks for Left_B, Right_B, Up_B and Use_B. The second touch checks for the same four names. Nothing looks for a pause button. A touch on Pause_B from the first finger falls into the else beside the Left_B/Right_B chain, so adpic is levelled and no flag changes. From the second finger it does nothing at all. PausePressed is declared next to the other flags, but no line sets it or clears it. So the game has a pause field and no way to pause.

I want PausePressed to hold the real pause state, and I want it to toggle. The touch code runs for both Began and Stationary phases. Copying the Up_B pattern (set true on a hit) would therefore assert the flag every frame the finger rests on the button. Then the no-touch branch would clear it as soon as the finger lifts. That makes a hold-to-pause button, which is not what a pause button means. So the toggle fires only when the touch phase is TouchPhase.Began. The no-touch and miss resets leave PausePressed alone, just as they do today. Their comments say "every flag" is cleared, which becomes misleading now that one flag is state and not a button. I reword both.

The toggle itself goes in one small method. It flips PausePressed and sets Time.timeScale to 0 or 1. Stopping game time halts physics, so OnTriggerStay stops firing, and the exit and replay spots cannot be triggered while paused. Walk works differently. It scales movement by Time.deltaTime, which becomes zero, but it still calls Flip whenever the key or flag points against direction, and it still writes the walk integer. So Update skips Walk while PausePressed is true. Walk stays ahead of FakeButton, and the header comment's claim about that order still holds. On pausing I also set walk to 0, so the animator does not freeze in a stride when time resumes.

For the keyboard, Update checks Input.GetKeyDown on a public pauseKey string that defaults to "p". GetKeyDown fires once per press, which matches the Began-only rule for touches. The key is read before Walk, so a press that pauses stops movement in the same frame. A touch toggle, like every other touch change, takes effect from the next frame.

The optional indicator is a public GameObject, pausepic. TogglePause calls SetActive(PausePressed) on it only when it is assigned. I considered reusing adpic, but FakeButton already rotates adpic for left and right feedback, so it is not free to mean "paused". Existing setups that leave pausepic empty behave exactly as now, apart from pausing.

Two fingers need care. If finger 0 holds Left_B and finger 1 taps Pause_B, the second-touch block must toggle. If both fingers begin on Pause_B in the same frame, toggling twice would cancel out. A local pauseTapped in FakeButton records that the first touch already toggled, and the second touch toggles only when it is false. The second-touch block only runs when the first touch is in Began or Stationary, as today. So a second finger tapping pause while the first finger is in the Moved phase is ignored, the same limit that applies to every other button on the second touch.

A frozen clock outlives the scene, because Time.timeScale is global. Replay loads the loading scene through SceneManager. That cannot happen while paused because triggers stop, but other objects may still change scenes. So an OnDestroy restores Time.timeScale to 1 when PausePressed is true. It leaves the clock alone otherwise, so it does not override whatever timescale something else has set. Application.Quit on the exit spot needs nothing.

Two examples. Today a single finger taps Pause_B and lifts. On the Began frame the raycast hits Pause_B, adpic is set to Quaternion.identity and no flag changes. On lift the no-touch branch clears the button flags. The game never stops, and holding A still walks. With the change, the Began frame toggles PausePressed to true, Time.timeScale becomes 0, walk is set to 0 and pausepic is shown. The Stationary frames that follow toggle nothing. The lift leaves PausePressed true. From the next Update, A and D move nothing and flip nothing. A second tap, or a press of p, sets it back to false and timeScale to 1. In the second example, finger 0 rests on Right_B and finger 1 begins on Pause_B. Today RightPressed stays true and the character keeps walking right. Now pauseTapped is false, so touch 1 toggles the pause, and Walk is skipped until resume.

Callers keep what they get. stratdoor reads and clears UsePressed and UpPressed, and neither field's handling changes. PausePressed has no reader among the known callers, so giving it state meaning is safe. The existing test builds a playerdead with only speed and adpic set. pausepic is null-checked and pauseKey has a default, so it still runs.

Tests should pin several things. Pressing the pause key flips PausePressed and sets Time.timeScale to 0, and a second press restores 1. While paused, holding a move key neither moves the transform nor changes localScale.x. A null pausepic is tolerated. Destroying the object while paused restores timeScale to 1. Touch cases can assert that a Stationary touch on Pause_B does not toggle, and that two touches both beginning on it toggle only once.

@@ -19,6 +19,8 @@
     public bool ItemPressed;
     public bool PausePressed;
     public GameObject adpic;
+    public GameObject pausepic;
+    public string pauseKey = "p";
 	// Use this for initialization
 	void Start () {
         animator = GetComponent<Animator>();
@@ -32,7 +34,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Walk();
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        // While paused the character neither moves nor turns.
+        if (PausePressed == false)
+        {
+            Walk();
+        }
         FakeButton();
 	}
     void Walk()
@@ -85,6 +95,29 @@
         theScale.x *= -1;
         transform.localScale = theScale;
     }
+    void TogglePause()
+    {
+        // PausePressed holds the pause state; stopping game time also halts physics, so the
+        // exit and replay triggers cannot fire while paused.
+        PausePressed = !PausePressed;
+        Time.timeScale = PausePressed ? 0f : 1f;
+        if (PausePressed && animator != null)
+        {
+            animator.SetInteger("walk", 0);
+        }
+        if (pausepic != null)
+        {
+            pausepic.SetActive(PausePressed);
+        }
+    }
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not carry a stopped clock into the next one.
+        if (PausePressed)
+        {
+            Time.timeScale = 1f;
+        }
+    }
     void OnTriggerStay(Collider other)
     {
         if (other.name == "exit")
@@ -111,6 +144,7 @@
         if (Input.touchCount > 0)
         {
             Debug.Log(Input.touchCount);
+            bool pauseTapped = false;
 
             // Only touch 0 sets the left and right state: hitting Left_B or Right_B sets that
             // flag, clears the other and tilts adpic 10 degrees about y one way or the other,
@@ -152,12 +186,20 @@
                     {
                         UsePressed = true;
                     }
+                    // Pause_B toggles only when the touch begins, so a finger resting on it does
+                    // not flip the pause on and off every frame.
+                    if (hit.collider.name == "Pause_B" &&
+                        Input.GetTouch(0).phase == TouchPhase.Began)
+                    {
+                        TogglePause();
+                        pauseTapped = true;
+                    }
                     Debug.DrawLine(ray.origin, hit.point, Color.red);
                 }
                 else
                 {
-                    // A first touch that hits no collider clears every flag and stops the walk
-                    // animation, the same reset as having no touch.
+                    // A first touch that hits no collider clears every button flag and stops the
+                    // walk animation, the same reset as having no touch; the pause state stays.
                     adpic.transform.rotation = Quaternion.identity;
                     UsePressed = false;
                     UpPressed = false;
@@ -200,6 +242,12 @@
                             {
                                 UsePressed = true;
                             }
+                            // Two fingers beginning on Pause_B together toggle only once.
+                            if (hit2.collider.name == "Pause_B" && !pauseTapped &&
+                                Input.GetTouch(1).phase == TouchPhase.Began)
+                            {
+                                TogglePause();
+                            }
                             
                             Debug.DrawLine(ray2.origin, hit2.point, Color.red);
                         }
@@ -209,7 +257,8 @@
         }
         else
         {
-            // With no touches every flag is cleared, so lifting all fingers releases every button.
+            // With no touches every button flag is cleared, so lifting all fingers releases every
+            // button; PausePressed holds the pause state and is left alone.
             adpic.transform.rotation = Quaternion.identity;
             UsePressed = false;
             UpPressed = false;
